When the site lacks a module that the documentation links depend on, the lookup fails with the framework's generic "Sequence contains no matching element" error. Nothing in it says which module definition was wanted, so an administrator cannot tell a missing module from a bug in the page.

Make that failure say which definition ID was looked for and that it has to be added to the site. Both ways of looking up a module should report it alike, and the comments should state the behaviour. The exception type and the results of successful lookups must not change.

Both GetModuleId overloads run First over PortalConfiguration.Site.Modules with a predicate on ModuleDefinitionID and return the Key of the match. When nothing matches, First throws an InvalidOperationException whose text speaks only of a sequence and a missing element. The comment on the parameterless overload admits this and concludes that the module must be configured, but that knowledge stays in the source and never reaches whoever reads the error.

The failure is a configuration fault, not a programming one, so the message matters more than usual here. The Certificates, Notes and gallery code all ask this class for a confirmation page URL, and that method probably looks up a module of its own, different from the DocumentationNotes one. An error raised while a user works with a certificate may therefore concern a module that has nothing to do with certificates by name. The definition ID is the one fact that settles it, and the lookup has it in hand when it fails.

I want a single place that decides what a failed lookup says. The two overloads differ only in where the definition ID comes from: a literal in one, the currentModule argument in the other. So the parameterless one can simply pass "DocumentationNotes" to the other. The comparison is the same in both, string.Equals with CurrentCultureIgnoreCase, so delegating does not alter which module is found. The alternative, catching the exception from First in each method and rethrowing it, would duplicate the wording, and it could also mislabel an InvalidOperationException that came from somewhere else, such as the collection changing during enumeration.

Detecting "no match" needs some care. Replacing First with FirstOrDefault directly on the collection would give a default pair, and its Key would be 0. I cannot rule out 0 as a real key from these lines, and returning it silently would produce a wrong URL instead of an error. Projecting the key to a nullable int after the filter and then taking FirstOrDefault keeps the two cases apart: null means nothing matched, and any number, 0 included, is a found key. The order is also kept, since the filter is lazy and the first match still wins.

Take a site where a module with the ID "documentationnotes" has key 42. Under an English culture GetModuleId() returns 42 now and returns 42 afterwards. Now take a site with no module called DocumentationConfirmation and call GetModuleId("DocumentationConfirmation"). At present that gives an InvalidOperationException reading "Sequence contains no matching element". Afterwards it gives an InvalidOperationException whose text starts with "No module with the definition ID 'DocumentationConfirmation' is configured on this site."

I keep InvalidOperationException deliberately. Any caller that catches it today goes on working, and the type still fits, because the site is not in a state where the URL can be built. A custom exception type would add surface that nobody needs for what is purely a better explanation. I also leave out a list of the IDs that are configured: it could be long, and the wanted ID together with the instruction to add it is enough to act on. The culture-sensitive comparison stays as it is too, since altering it would alter which modules match.

The comments need to follow. The one that starts with "First throws" describes a call that goes away, so it becomes a plain description with the exception documented separately. The URL builders pass the failure straight on, so their comments should say so. CreateUrl plainly depends on GetModuleId(), and the confirmation page method should name the module it needs. The overview at the top of the file gains a sentence about the failure as well.

A test should pin down four things, provided the site configuration can be substituted, which still has to be checked. A missing ID raises InvalidOperationException with that ID in the message; the parameterless overload does the same with DocumentationNotes; a module whose key is 0 is returned and not reported as missing; and with two matching modules the first one's key comes back. A match that differs only in case is worth adding, because it shows that the filter kept its comparison.

@@ -2,6 +2,8 @@
  * Builds absolute portal URLs for documentation pages. A module's numeric key is found by matching
  * its definition ID, ignoring case, in the site's module collection. That key and a set of
  * "name=value" query parameters go to EditUrlStat, and the returned virtual path is made absolute.
+ * When the site has no module with the wanted definition ID, the lookup throws an
+ * InvalidOperationException that names the ID, and the URL is not built.
  * Other helpers prefix a path with the request's scheme and authority.
  */
 using System;
@@ -16,23 +18,38 @@
     {
 
         /// <summary>
-        /// First throws InvalidOperationException when no module matches, so the DocumentationNotes
-        /// module must be configured on the site.
+        /// Finds the key of the DocumentationNotes module, which must be configured on the site.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The site has no DocumentationNotes module.
+        /// </exception>
         public static int GetModuleId()
         {
-            return PortalConfiguration.Site.Modules.First(x =>
-                string.Equals(x.Value.ModuleDefinitionID, "DocumentationNotes",
-                    StringComparison.CurrentCultureIgnoreCase)).Key;
+            return GetModuleId("DocumentationNotes");
         }
 
         /// <summary>
-        /// Same lookup for any definition ID the caller passes.
+        /// Same lookup for any definition ID the caller passes. The first match wins.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No module matches. The message names the definition ID that was looked for.
+        /// </exception>
         public static int GetModuleId(string currentModule)
         {
-            return PortalConfiguration.Site.Modules.First(x =>
-                string.Equals(x.Value.ModuleDefinitionID, currentModule, StringComparison.CurrentCultureIgnoreCase)).Key;
+            // A nullable key keeps "no match" apart from a module whose key is 0.
+            int? moduleId = PortalConfiguration.Site.Modules
+                .Where(x => string.Equals(x.Value.ModuleDefinitionID, currentModule, StringComparison.CurrentCultureIgnoreCase))
+                .Select(x => (int?)x.Key)
+                .FirstOrDefault();
+
+            if (!moduleId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"No module with the definition ID '{currentModule}' is configured on this site. " +
+                    "URLs that point to it cannot be built until such a module is added to the site.");
+            }
+
+            return moduleId.Value;
         }
 
         /// <summary>
@@ -40,6 +57,9 @@
         /// "requestAccessUserId=7" and "selectedUserId=9", and the enum is sent as its integer
         /// value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The site has no DocumentationConfirmation module.
+        /// </exception>
         public static string GetConfirmationPageUrl(int noteId, int loggedUserId, LinkedItemType linkedItemType, TagType tagType, int tagTypeId, int selectedUserId)
         {
             string[] parameters = new string[4];
@@ -64,6 +84,9 @@
         /// Builds the same kind of URL as GetConfirmationPageUrl, but under the DocumentationNotes
         /// module.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The site has no DocumentationNotes module.
+        /// </exception>
         private static string CreateUrl(string ctrl, string[] @params)
         {
             return System.Web.VirtualPathUtility.ToAbsolute(PortalControlBase.EditUrlStat("DocumentationNotes", GetModuleId(), string.Empty, string.Empty,
